All tab printouts made through one print manager share the same title state. Once one of the table, graphic or statistic jobs has marked the title as printed, later tab jobs find it marked, until a root job is built. That suits one continuous printout, but not tabs printed as separate sheets, where a page may lack the title that says what it belongs to.

Callers should be able to choose, per print manager, that every tab printout starts with its own title state. The choice must be off by default, so existing printing stays as it is.

The print manager holds one PrintJobInformation, created in its constructor, and passes that same object to the table, graphic and statistic jobs. Its comment says so plainly: state set by one job is seen by later jobs from the same manager. The state that matters here is TitlePrinted. The only place in this method that puts it back to false is the branch that builds the root job.

That design fits one case well. When the root is built and the tabs follow as sections of the same printout, a title should presumably appear once, and a shared flag achieves that. It fits poorly when someone uses the same manager to print the table now and the graphic afterwards as two independent sheets. No root job comes between them, so whatever the table job left in the flag carries over to the graphic. The cause is the lifetime of the object: it follows the manager, while for separate sheets it should follow the job.

Take a new manager and ask for the table tab, then the graphic tab. Under the present lines both constructors receive the identical object. If the table job sets TitlePrinted to true when it prints, which the name strongly suggests, the graphic job then reads true and probably leaves its title out. With the new option on, the table job gets one fresh object and the graphic job another, so the graphic starts from the state a newly constructed PrintJobInformation has, whatever the table did. With the option off, both still receive the manager's object, exactly as now.

The smallest alternative is to set TitlePrinted to false in each tab branch, copying what the root branch does. I decide against it because it depends on timing. If a caller builds several jobs first and prints them afterwards, all the resets happen before any printing, and the jobs still hold one object; the first to print would mark it for the rest. A separate object per job has no such dependency on the order of building and printing, and it costs only a parameterless constructor call that the class already makes.

Another route is to read an extra element from the params array that OnCreateJob receives. That would keep the choice per call, but it would give meaning to a position that is untyped and easy to get wrong, and any additional element passed today would suddenly matter. A boolean property on the manager, which I call TitleOnEveryTab, is typed, discoverable and leaves the job creation signature alone. PrintItemRoot already casts its manager to PrintManager to reach BusinessObjectItem, so a public member on this class is a natural thing for the printing code to use.

The default has to be false. Always handing out separate objects would be simpler, but it would probably repeat the title on every section of a combined printout, which is a visible change nobody asked for. A boolean field starts as false, so the constructor needs no additional work, and its signature stays as it is.

The decision between shared and separate belongs in one small private method that the three tab branches call. Repeating a conditional in each constructor call would invite one tab to drift from the others. The root branch stays as it is: it does not receive the information object, and it keeps resetting the shared flag even while the option is on. That matters when the property is switched off later, because the next tab job then goes back to the shared object, in the state the last root or sharing job left it. The option is read when a job is created, so changing it does not affect jobs that already exist, and the property's comment should say that.

Three comments describe the sharing as unconditional: the file header, the one on the field and the one beside the reset. All of them would become false, so they need to mention the option. One thing I still have to check is whether PrintJobInformation carries anything besides the title flag that tab jobs want to pass to each other, since with the option on that would be separated too.

Tests should pin down both settings. With the default, a TitlePrinted value set through one tab job must be seen by the next, and building a root job must clear it. With the option on, setting the flag through a table job must leave a graphic and a statistic job untouched, including when all three are built before any is printed. A last case should switch the option on, build a tab job, switch it off again and confirm that the next tab job uses the shared object.

@@ -1,9 +1,10 @@
 /*
  * Builds a print job for the caption passed as the first parameter by comparing it in turn with
  * the business object's caption and with the table, graphic and statistic tab captions. The first
- * match picks the job type. Every job gets new color and orientation settings. The three tab jobs
- * share this manager's single PrintJobInformation, and building the root job resets its title
- * flag.
+ * match picks the job type. Every job gets new color and orientation settings. By default the
+ * three tab jobs share this manager's single PrintJobInformation, and building the root job resets
+ * its title flag. With TitleOnEveryTab set, each tab job gets a PrintJobInformation of its own, so
+ * no tab depends on a title that another job has printed.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.HistoROM.BO.Base.Interfaces;
@@ -21,10 +22,15 @@
         protected IHistoROMBusinessLogic _BusinessObjectItem;
 
         /// <summary>
-        /// Created once in the constructor and handed to every tab job, so state set by one job is
-        /// seen by later jobs from the same manager.
+        /// Created once in the constructor and, unless TitleOnEveryTab is set, handed to every tab
+        /// job, so state set by one job is seen by later jobs from the same manager.
         /// </summary>
         private readonly PrintJobInformation printJobInformation;
+
+        /// <summary>
+        /// Off by default: the tab jobs share one title state.
+        /// </summary>
+        private bool titleOnEveryTab;
 
         /// <summary>
         /// Construktor.
@@ -44,6 +50,18 @@
         }
 
         /// <summary>
+        /// Set to true when the tabs are printed as separate sheets: every tab job then starts with
+        /// its own title state. When false, the tab jobs share one title state until a root job is
+        /// built. The value is read when a job is created; existing jobs are not affected by a
+        /// later change.
+        /// </summary>
+        public bool TitleOnEveryTab
+        {
+            get { return titleOnEveryTab; }
+            set { titleOnEveryTab = value; }
+        }
+
+        /// <summary>
         /// Erzeugt die Druckjobs abhängig vom Parameter.
         /// </summary>
         protected override IPrintJobBase OnCreateJob( bool colored, bool landscape, params object[] parameter)
@@ -59,24 +77,39 @@
             {
                 printJob = new PrintJobRoot(_BusinessObjectItem, true, printSettings);
                 // The root job does not get the shared object; this line only resets the
-                // TitlePrinted flag that the tab jobs share.
+                // TitlePrinted flag that the tab jobs share while TitleOnEveryTab is off.
                 printJobInformation.TitlePrinted = false;
             }
             else if(parameter[0].Equals(HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabTable))
             {
-                printJob = new PrintJobEventValueList(_BusinessObjectItem, false, printSettings, printJobInformation);
+                printJob = new PrintJobEventValueList(_BusinessObjectItem, false, printSettings, GetTabJobInformation());
             }
             else if (parameter[0].Equals(HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabGraphic))
             {
-                printJob = new PrintJobGraphic(_BusinessObjectItem, false, printSettings, printJobInformation);
+                printJob = new PrintJobGraphic(_BusinessObjectItem, false, printSettings, GetTabJobInformation());
             }
             else if (parameter[0].Equals(HistoROMBoResources.LabelsAndCaptionsGui.TabCaptions.TabStatistic))
             {
-                printJob = new PrintJobStatistic(_BusinessObjectItem, false, printSettings, printJobInformation);
+                printJob = new PrintJobStatistic(_BusinessObjectItem, false, printSettings, GetTabJobInformation());
             }
             
             // Stays null when the caption matches none of the four.
             return printJob;
         }
+
+        /// <summary>
+        /// Returns the information object for the next tab job: the shared one, or a new one when
+        /// every tab has to start with its own title state.
+        /// </summary>
+        private PrintJobInformation GetTabJobInformation()
+        {
+            if (titleOnEveryTab)
+            {
+                // A separate object, not a reset of the shared flag, so that jobs which are created
+                // together and printed later do not influence each other.
+                return new PrintJobInformation();
+            }
+            return printJobInformation;
+        }
     }
 }
